The editor login form handles bad input poorly. A port that is not a number throws in the middle of a login, after the address is already stored in the model, and a blank address, out-of-range port or blank platform or server id goes through unremarked. The preset that reads the server list breaks on a short row. Bad input should stop login, and blank ids should stop skip too, with a message naming the field and the model untouched. Unusable list rows should be passed over, with a notice when the default is used instead. The account name message should say which character was refused.

The login handler copies the form into `model.serverInfo` one field at a time, and the only conversion it makes sits in the middle of that copying. The address is assigned first, then the port goes through `int.Parse`, then the account name, platform id and server id follow. If the parse throws, the handler ends there, and the person at the form sees nothing that explains why the button did nothing.

Take a port of "12a01". Under the present lines the address is logged, `model.serverInfo.ip` takes the new value, and `int.Parse` raises a FormatException. The model now holds the new address beside whatever port, name and ids it had before. An empty port ends the same way, and "99999999999" does too, only with an OverflowException. That half-written state is worse than the missing message, since a later read of `serverInfo` gets a mixture nobody typed.

Other bad values do not throw at all. A port of "70000" parses cleanly and is stored, as are "0" and "-5", although no server can be reached on any of them. A blank address is stored as it stands, and so is a blank platform or server id. Those mistakes probably surface later as a failed connection or a refused login, far from the field that caused them.

The cure for the handler is order as much as validation. I want every field judged before the first assignment to the model, so a refusal leaves `serverInfo` exactly as it was. The port check hands back the parsed number, and the handler stores that number. This way the text is converted once, and there is no second parse that could disagree with the first.

I considered wrapping the `int.Parse` in a try/catch and showing a message from there. It would be shorter, but it would need the address assignment moved anyway, it would not catch "70000", and it would treat ordinary typing mistakes as exceptions. `int.TryParse` accepts the same integer forms as `int.Parse` under default settings, including surrounding spaces, so " 12001 " still works as it does now. A range test from 1 to 65535 covers the rest.

With the new lines, "12a01" produces 端口 12a01 无效，请输入 1 到 65535 之间的整数 and the handler returns with nothing stored. "70000" gives the same sentence with its own value in it. An empty port gets a separate request to enter one, because quoting an empty value back would read oddly. "12001" passes, and the log line and the assignments run as before.

For the address I only refuse a blank value. It would be tempting to demand a dotted IPv4 address through the framework's parser, but the field is passed on as plain text and a developer may well type a host name. Refusing that would break something that probably works today. I also store the text as typed and do not trim it, since tidying input is a different matter from reporting errors.

The skip button needs a smaller check. Its own comment says it stores a `ServerInfo` with no IP or port and mirrors the ids into the current `serverInfo`, so testing the address there would refuse people for fields that path never uses. The platform and server ids do matter to it, and a blank one would be saved into the record. The id check therefore has to run before the `ServerInfo` is created, and both buttons can share it.

Refusing blank ids is a change in behaviour, and it deserves a second look. Somebody could in principle leave the platform id empty on purpose. I think that is unlikely in a form that exists to choose a platform and a server, but whether the server gives meaning to an empty id still has to be checked. I do not require the ids to be numeric, because they are copied as text and nothing here treats them as numbers.

The server list preset has a similar weakness. When a row matches `LoginModel.MatchServerName`, it is split on the bar character and fields 2 and 3 are used without looking at how many there are. For a matching row such as "1|test|host", the split gives three fields, so the address box is filled and then index 3 throws IndexOutOfRangeException. The form is left with the new address and the old port, and the default address below the loop is never reached.

I want a matching row to count only if it has at least four fields, a nonblank address and a port that passes the same test as the login. An unusable row is passed over and the loop goes on, because a later match may be fine. If none is, the form falls back to the default that already follows the loop. In that case a message has to say so, or the developer would take the default for the listed server. When no row matches at all, the default still appears silently, as it does today.

The match condition itself stays. It asks for an index greater than zero, so a row that begins with the match name is not taken. That may be deliberate, given that the row is made of several fields, and it is not an error handling question. Reusing the port test for the rows also means the preset does not put a port in the box that the login would refuse a moment later.

The account name message is the last gap. It prints the whole forbidden set, which contains full-width and half-width look-alikes, and leaves the reader to find the culprit. For "ab#c" the loop stops at '#', so it already knows the answer, and the new text says 用户名中的 # 不可用 before giving the full set. The loop walks the forbidden set and not the name, so "a*#" reports '#' first; that order is unchanged. The summary comment describes the message and has to be updated with it.

Another login panel finds this one by its type, so the class name and its public members have to stay as they are, and everything added can be private. A test should pin down that a login with port "12a01", "0", "65536" or an empty one leaves every field of `serverInfo` unchanged, and that "1" and "65535" pass. It should also cover skip with a blank server id, a three-field row followed by a good one, which fills the form without a message, and a three-field row alone, which gives the default and the notice.

@@ -105,17 +105,29 @@
     private void onBtn2(UnityEngine.GameObject go = null)
     {
         SaveTheGmAccount();
+        bool hasBadEntry = false;
         foreach (var server in ServerList.inst.GetServerStringList())
         {
             if (server.IndexOf(LoginModel.MatchServerName) > 0)
             {//在列表匹配 LoginModelbase
                 var serverInfo = server.Split('|');
+                if (!HasAddress(serverInfo))
+                {
+                    // A later row may still match and be complete.
+                    hasBadEntry = true;
+                    continue;
+                }
                 textIp.value = serverInfo[2];
                 textPort.value = serverInfo[3];
                 return ;
             }
         }
 
+        if (hasBadEntry)
+        {
+            GameUITools.ShowMsg("服务器列表中的匹配项缺少有效的IP或端口，已使用默认地址");
+        }
+
         textIp.value = "172.16.11.96";
         textPort.value = "12001";
     }
@@ -139,11 +151,18 @@
             return;
         }
 
+        // Every field is checked before the first write, so a refused form leaves the model as it
+        // was.
+        int port;
+        if (!CheckUpAddress(textIp.value, textPort.value, out port)
+            || !CheckUpIds(textPlatform.value, textServerId.value))
+        {
+            return;
+        }
+
         DebugUtil.Log("ip:" + textIp.value + "   name:" + textName.value);
         model.serverInfo.ip = textIp.value;
-        // int.Parse throws a FormatException on an empty or non-numeric port. By then ip has
-        // already been written to the model.
-        model.serverInfo.port = int.Parse(textPort.value);
+        model.serverInfo.port = port;
         model.serverInfo.account_name = textName.value;
         model.serverInfo.platform_id = textPlatform.value;
         model.serverInfo.server_id = textServerId.value;
@@ -165,6 +184,11 @@
             return;
         }
 
+
+        if (!CheckUpIds(textPlatform.value, textServerId.value))
+        {
+            return;
+        }
 
         // Skip stores a ServerInfo with an empty zone and no IP or port, and mirrors the ids into
         // the current serverInfo. It never calls Login, so EVENT_ADD_ACCOUNT listeners decide what
@@ -189,8 +213,8 @@
 
     /// <summary>
     /// Rejects an empty name first. It then tests each character of fbiddenStr in turn and fails on
-    /// the first one the name contains; for example, "ab#c" stops at '#'. The message shows the
-    /// whole forbidden set.
+    /// the first one the name contains; for example, "ab#c" stops at '#'. The message names that
+    /// character and then shows the whole forbidden set.
     /// </summary>
     private bool CheckUpName(string text)
     {
@@ -207,7 +231,7 @@
         {
             if (userName.Contains(fbiddenStr[i].ToString()))
             {
-                GameUITools.ShowMsg("用户名不能包含 " + fbiddenStr + " 等字符");
+                GameUITools.ShowMsg("用户名中的 " + fbiddenStr[i] + " 不可用，不能包含 " + fbiddenStr + " 等字符");
                 return false;
             }
         }
@@ -217,6 +241,69 @@
 	
 
   
+    private const int MAX_PORT = 65535;
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port > 0 && port <= MAX_PORT;
+    }
+
+    /// <summary>
+    /// Tells whether a split server list row has an address in field 2 and a valid port in field 3.
+    /// </summary>
+    private static bool HasAddress(string[] serverInfo)
+    {
+        int port;
+        return serverInfo.Length > 3
+            && !IsBlank(serverInfo[2])
+            && TryParsePort(serverInfo[3], out port);
+    }
+
+    /// <summary>
+    /// Shows a message and fails on a blank IP or an unusable port. The IP may be a host name, so
+    /// its format is not checked.
+    /// </summary>
+    private bool CheckUpAddress(string ip, string portText, out int port)
+    {
+        port = 0;
+        if (IsBlank(ip))
+        {
+            GameUITools.ShowMsg("请输入服务器IP");
+            return false;
+        }
+        if (IsBlank(portText))
+        {
+            GameUITools.ShowMsg("请输入服务器端口");
+            return false;
+        }
+        if (!TryParsePort(portText, out port))
+        {
+            GameUITools.ShowMsg("端口 " + portText + " 无效，请输入 1 到 " + MAX_PORT + " 之间的整数");
+            return false;
+        }
+        return true;
+    }
+
+    private bool CheckUpIds(string platformId, string serverId)
+    {
+        if (IsBlank(platformId))
+        {
+            GameUITools.ShowMsg("请输入平台ID");
+            return false;
+        }
+        if (IsBlank(serverId))
+        {
+            GameUITools.ShowMsg("请输入服务器ID");
+            return false;
+        }
+        return true;
+    }
+
     public override int ModelId
     {
         get { return 5; }
